Rows whose upload failed can only be read back as one list, however many have piled up. Callers that resend them should be able to get them in groups of a chosen maximum size, so one retry need not carry the whole backlog.

GetFailedInfos takes no arguments and returns a single List<AzureDeviceInfo>. Its comment says the rows are kept so they can be sent again, so the reader of that list is a retry path, and MainPageCore does read it. Nothing in the signature lets that reader limit how much it takes at once. A device that stays offline for a while probably builds up a long list, and anyone wanting smaller requests has to write the slicing arithmetic at the call site.

I want the split to sit beside the contract, but not as a new interface member: HistoryOperator implements HistoryOperatorProtocol, and another member would force a change there for something that needs no storage access of its own. An extension method, GetFailedInfoBatches, works from the existing GetFailedInfos call and is available on any implementation. I prefer returning all the groups to returning just the first few rows, because a "first N" read only makes progress if sent rows are cleared between reads, and that depends on how the implementation handles them.

With seven stored rows, GetFailedInfos gives one list of seven, and it keeps doing so. Asking for batches of three gives lists of three, three and one, in the order the rows come back. Three rows with a size of ten give one list of three, and an empty list gives no batches, so a caller's loop simply does not run. A size of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before the rows are read. That exception and Math.Min are why System has to be imported.

The groups are copies made by GetRange, so removing a row from one does not touch the list it came from. The method relies on GetFailedInfos returning an empty list rather than null when nothing is stored, which still has to be checked in the implementation. A test should pin down the uneven last group, an exact multiple such as six rows in threes, the empty case and the rejected size of zero. Existing callers are unaffected, and moving the retry code over to batches is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace MobileDeploy
 {
@@ -114,4 +115,25 @@
         /// </summary>
         List<AzureDeviceInfo> GetFailedInfos();
     }
+
+    public static class HistoryOperatorProtocolExtensions
+    {
+        /// <summary>
+        /// Rows of GetFailedInfos in the same order, split into lists of at most batchSize.
+        /// </summary>
+        public static List<List<AzureDeviceInfo>> GetFailedInfoBatches(this HistoryOperatorProtocol historyOperator, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            var batches = new List<List<AzureDeviceInfo>>();
+            var failedInfos = historyOperator.GetFailedInfos();
+            for (var start = 0; start < failedInfos.Count; start += batchSize)
+            {
+                batches.Add(failedInfos.GetRange(start, Math.Min(batchSize, failedInfos.Count - start)));
+            }
+            return batches;
+        }
+    }
 }
